Swipe-to-delete in the list screens needs the row to leave the list at once, and it needs a way to undo that removal. The shared adapter base can't do either today. The only way to change what it shows is to hand it a whole new list, which reapplies the filter and rebuilds the visible rows. That loses the per-row remove animation, and nothing remembers what was taken out. The base adapter should be able to take one on-screen row out of both its filtered and full lists, and put back the most recently removed item where it was. Both should work correctly while a filter is active.

The base adapter keeps two lists. SummaryViewItems holds everything, and FilteredSummaryViewItems is the view that ItemCount and the indexer read from. The abstract Filter method is the only thing that derives the second list from the first. It is called by each constructor and by UpdateDataSet, which swaps in a new full list and then reapplies CurrentFilter. So the only way to change the contents is wholesale: new list, rerun the filter. That suits a reload from storage. It fits a single deleted row badly, because the adapter cannot say which position went away, so RecyclerView cannot animate just that row. Once the row is gone, nothing remains to restore it from.

What is missing is a positional removal that works in the coordinate system the screen uses. The indexer already notes that positions refer to the filtered list, so removal should take a filtered position too. The item at that position then has to leave both lists. Taking it out of only the filtered list would let it come back the next time UpdateDataSet or a filter change rebuilds the view from SummaryViewItems.

I will not mutate the lists I was handed. Both arrive as IList<T> from outside through the constructors or UpdateDataSet, so they may be read-only or owned by a view model. A subclass's Filter may also have set FilteredSummaryViewItems to the very same instance as SummaryViewItems when the filter is empty. Removing in place from two aliases of one list would remove two items, or throw on a read-only list. So removal builds fresh List<T> copies of each list, removes from the copies, and assigns them back. Copying is linear, but these lists back a screen of rows and the copies avoid every aliasing question.

To find the item in the full list I use IndexOf. T is only constrained to an interface, so reference comparison is not something I can rely on in general. Default equality behaves as reference equality for ordinary view-model classes anyway. If the item is not found, the full list is left alone and index -1 is remembered. After both lists are updated, NotifyItemRemoved(position) tells RecyclerView exactly which row to animate out. The method returns the removed item so the caller can fire ItemDeleteAction or LocalItemDeleteAction with whatever key it needs. The adapter itself does not call the delete callbacks, because which pair is set depends on the constructor and deciding when a deletion is final belongs to the screen.

An out-of-range position, or a call before any filtered list exists, throws ArgumentOutOfRangeException. Silently ignoring it would hide a stale position coming from a swipe handler.

For undo, the adapter remembers one removal: the item, its filtered position, its full-list index, and the filter text at the time. This lives in private fields. Only the most recent removal is kept. A second RemoveAt replaces the first, which matches a single undo action on a snackbar-style prompt. RestoreLastRemoved returns false when there is nothing to restore. Otherwise it clears the memory before doing anything else, so a second call cannot insert the item twice. It then reinserts the item into a copy of the full list at the remembered index, clamped to the current count.

The filtered list is the subtle part. If CurrentFilter is unchanged since the removal, the remembered position is still meaningful. The item goes back at that position, clamped to the list length, and NotifyItemInserted reports it. If the filter text has changed, the old position refers to a list that no longer exists, and the item may not even match the new text. In that case I only restore the full list and call Filter(CurrentFilter), leaving it to the subclass to decide whether and where the item shows. This relies on subclass Filter implementations storing the text they were given in CurrentFilter and notifying the view themselves. UpdateDataSet reapplying CurrentFilter suggests they probably do, but I still have to check the three overrides.

UpdateDataSet must forget any remembered removal. Its positions and index describe the old data, and restoring into a reloaded list would put the item at a meaningless place or duplicate it if the reload still contains it. A small private ClearLastRemoved resets the fields, and UpdateDataSet calls it before reapplying the filter. The constructors need nothing, since the fields start cleared. The header comment has to mention the new behaviour, because it currently says the visible list is only ever rebuilt through the filter.

Here is an example. Suppose the full list is [A, X, B, C], and the filter hides X so the filtered list is [A, B, C]. Today a swipe on position 1 can only be handled by building a new list without B and passing it to UpdateDataSet. The whole view is refiltered and B cannot be brought back. With the new behaviour, RemoveAt(1) returns B, leaves the filtered list as [A, C] and the full list as [A, X, C], and reports removal at position 1. RestoreLastRemoved then gives [A, X, B, C] and [A, B, C] again and reports insertion at position 1. If the user instead changed the filter to text that B does not match before undoing, B returns to the full list at index 2 and Filter decides to keep it hidden.

A second example covers the edges. If the filtered list was [A, B] and the caller removed position 1, then later somehow had fewer rows when restoring, the position is clamped to the current count rather than throwing. Calling RestoreLastRemoved twice in a row gives true and then false.

Tests should pin down several things. Removal updates both lists and leaves the caller's original lists untouched. The aliased case, where the filtered list is the same instance as the full list, removes exactly one item. Restore brings back both positions. Restore after UpdateDataSet returns false. Restore after a filter change goes through Filter instead of a positional insert. An invalid position throws. ItemCount and the indexer need no change, since they already read FilteredSummaryViewItems and will see the new lists.

@@ -3,7 +3,9 @@
  * view of it that every count and position refers to, the current filter text, and the click and
  * delete callbacks. Subclasses supply Filter, which must set FilteredSummaryViewItems.
  * Construction and UpdateDataSet both reapply the current filter, so the visible list is rebuilt
- * whenever the data changes.
+ * whenever the data changes. A single on-screen row can also be removed in place with RemoveAt,
+ * which keeps both lists in step without refiltering, and the most recent such removal can be
+ * undone with RestoreLastRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         protected IList<T> FilteredSummaryViewItems { get; set; }
 
         protected string CurrentFilter { get; set; }
+
+        // The row taken out by the most recent RemoveAt, with where it sat in each list and the
+        // filter text in effect at the time, so RestoreLastRemoved can put it back.
+        private bool _hasRemovedItem;
+        private T _lastRemovedItem;
+        private int _lastRemovedPosition;
+        private int _lastRemovedIndex;
+        private string _lastRemovedFilter;
 
         /// <summary>
         /// Id-keyed callbacks. The string-keyed Local pair below is filled only by the other
@@ -67,6 +77,8 @@
         public void UpdateDataSet(IList<T> summaryViewItems)
         {
             SummaryViewItems = summaryViewItems;
+            // A new data set invalidates the remembered removal, whose positions refer to the old one.
+            ClearLastRemoved();
             // Reapplies the filter text already in effect, so new data appears already filtered.
             Filter(CurrentFilter);
         }
@@ -95,5 +107,93 @@
                 return FilteredSummaryViewItems[position];
             }
         }
+
+        /// <summary>
+        /// Removes the row at the given on-screen position from both the filtered and the full list
+        /// and animates it out, without reapplying the filter. The lists passed in are not modified;
+        /// copies replace them. The removed item is returned and remembered for RestoreLastRemoved.
+        /// </summary>
+        public T RemoveAt(int position)
+        {
+            if (FilteredSummaryViewItems == null || position < 0 || position >= FilteredSummaryViewItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var item = FilteredSummaryViewItems[position];
+
+            var filteredItems = new List<T>(FilteredSummaryViewItems);
+            filteredItems.RemoveAt(position);
+
+            var index = SummaryViewItems == null ? -1 : SummaryViewItems.IndexOf(item);
+            if (index >= 0)
+            {
+                var items = new List<T>(SummaryViewItems);
+                items.RemoveAt(index);
+                SummaryViewItems = items;
+            }
+
+            FilteredSummaryViewItems = filteredItems;
+
+            _lastRemovedItem = item;
+            _lastRemovedPosition = position;
+            _lastRemovedIndex = index;
+            _lastRemovedFilter = CurrentFilter;
+            _hasRemovedItem = true;
+
+            NotifyItemRemoved(position);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts back the item taken out by the most recent RemoveAt where it was, and returns false
+        /// when there is nothing to restore. If the filter text has changed since, the filter is
+        /// reapplied instead of inserting at the old on-screen position.
+        /// </summary>
+        public bool RestoreLastRemoved()
+        {
+            if (!_hasRemovedItem)
+            {
+                return false;
+            }
+
+            var item = _lastRemovedItem;
+            var position = _lastRemovedPosition;
+            var index = _lastRemovedIndex;
+            var sameFilter = string.Equals(_lastRemovedFilter, CurrentFilter, StringComparison.Ordinal);
+            ClearLastRemoved();
+
+            if (index >= 0)
+            {
+                var items = SummaryViewItems == null ? new List<T>() : new List<T>(SummaryViewItems);
+                items.Insert(Math.Min(index, items.Count), item);
+                SummaryViewItems = items;
+            }
+
+            if (!sameFilter)
+            {
+                // The visible list was rebuilt under other filter text, so the old position means
+                // nothing; let the subclass decide whether and where the item shows.
+                Filter(CurrentFilter);
+                return true;
+            }
+
+            var filteredItems = FilteredSummaryViewItems == null ? new List<T>() : new List<T>(FilteredSummaryViewItems);
+            position = Math.Min(position, filteredItems.Count);
+            filteredItems.Insert(position, item);
+            FilteredSummaryViewItems = filteredItems;
+
+            NotifyItemInserted(position);
+            return true;
+        }
+
+        private void ClearLastRemoved()
+        {
+            _hasRemovedItem = false;
+            _lastRemovedItem = default(T);
+            _lastRemovedPosition = -1;
+            _lastRemovedIndex = -1;
+            _lastRemovedFilter = null;
+        }
     }
 }
